A screen's static background is meant to fill the view, but it only does so when a perspective camera sits at the world origin and never moves. If the camera starts off center, pans or zooms, part of the view is left uncovered, and with an orthogonal camera the background gets the wrong size altogether. Every background a screen has added should cover the whole view for as long as the screen runs, following the camera's position, distance and projection. It should stay at its present depth, and screens with a still, centered perspective camera should look exactly as they do today.

CreateStaticBackground sizes the sprite once, from the camera as it stands at that moment. It takes the distance between camera and sprite, divides it by 100 and multiplies XEdge and YEdge by the result. It never sets X or Y, so the sprite stays at the world origin, and nothing in Activity touches it later. The size is right for one camera distance, and the position is right only for a camera centered on the origin.

Some numbers make the gap plain. Say XEdge is 55 and the camera is at Z 40. The factor is 1.4, ScaleX becomes 77, and the background spans -77 to 77. With the camera at X 0 that is exactly the visible width. With the camera at X 30 the view spans -47 to 107, so a strip 30 units wide on the right has nothing behind it. Once the position follows the camera, the sprite sits at X 30 with the same ScaleX of 77, and its edges match the view again.

Zooming fails in the same way. If the camera backs off from Z 40 to Z 100 after the background is made, the distance is 200 and the half width needed is 110, but the sprite keeps its 77. Working the size out again on each activity call gives 110.

The orthogonal case is a separate flaw in the same calculation. The division by 100 tells me that XEdge and YEdge are the half extents at 100 units of distance, which is a perspective notion. An orthogonal view has the same extent at every depth, set by OrthogonalWidth and OrthogonalHeight. For a view 800 wide with the same XEdge of 55, the present formula still yields 77 where 400 is needed. Scale runs from the center to the edge, as the existing use of XEdge shows, so half the orthogonal width and height are the right values.

I could fix only the starting position and leave it there, reading "static" as fixed in the world. That does not hold up, because the sprite is cut to exactly the size of the view. Any pan at all would show an edge, so it cannot work as scenery the camera travels across. It only makes sense as something that is still relative to the view, and that is the behavior I go for.

Attaching the sprite to the camera is the other obvious route. It would cover panning, and even zooming, since the distance would stay constant. But the sprite's Z would then travel with the camera, and a camera moving toward the scene would push the background deeper while one backing off would pull it forward, possibly past other sprites. It would also miss a switch of projection or a change in the edges. Refitting while Z stays at -100 keeps the depth order and handles all of these with one calculation.

So the fitting becomes its own method, used both when the background is created and on every activity call. Fitting at creation still matters, because a screen may read or draw the sprite before the first Activity. In Activity the refit goes after the entity loop, so a camera moved by an entity's Update is already in place, and before base.Activity. The background sprite also sits in mSprites, but the loop there only acts on Entity instances, so the two do not interfere.

A single field is not enough once fitting is repeated. CreateStaticBackground can be called more than once, and today every sprite it makes stays in mSprites. With one field, only the latest would follow the camera and the earlier ones would be left where they were fitted at creation. I keep a list and refit each of them, which also avoids deciding that a second call should replace the first. The list has to exist before the constructor calls Initialize, since that is where subclasses probably add their backgrounds. A field initializer runs before any constructor body, so that is safe.

There are limits. A subclass that overrides Activity and moves the camera after calling the base version will see the background catch up on the next call, one frame late. The same probably goes for a camera whose position is resolved only at draw time. Camera rotation is not handled now and I leave it so. Code that finds the sprite through mSprites and repositions it by hand would be overruled on the next call, though I doubt anything does that, and it still has to be checked.

Tests should pin the unchanged case first: a perspective camera at the origin and Z 40 gives X and Y of 0 and scales of 1.4 times the edges, both after creation and after an Activity call. Then they should move the camera in X, Y and Z between calls and check position and scale, with Z still at -100. An orthogonal camera should give half its width and height, and a screen with two backgrounds should show both being refitted.

@@ -1,10 +1,12 @@
 /*
  * Base screen that applies its chosen music behavior on its first activity call, updates every
- * Entity among its sprites each frame, and can add a background that fills the view. The full
- * constructor stores the music settings and then calls the virtual Initialize, so subclasses set
- * up content there. The shorter constructors default to keeping the current music, with no asset
- * name and looping on.
+ * Entity among its sprites each frame, and can add a background that keeps filling the view as
+ * the camera moves. The full constructor stores the music settings and then calls the virtual
+ * Initialize, so subclasses set up content there. The shorter constructors default to keeping the
+ * current music, with no asset name and looping on.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,7 +24,9 @@
 {
     public abstract class Arcade2DScreen : Screen
     {
-        FlatRedBall.Sprite backgroundSprite;
+        // Every background added so far; each one is refitted to the camera on every activity call.
+        // The initializer runs before any constructor body, so Initialize can already add to it.
+        readonly List<FlatRedBall.Sprite> backgroundSprites = new List<FlatRedBall.Sprite>();
 
         protected double creationTime;
 
@@ -60,17 +64,11 @@
 
         protected void CreateStaticBackground(string textureAssetName)
         {
-            backgroundSprite = new FlatRedBall.Sprite();
+            FlatRedBall.Sprite backgroundSprite = new FlatRedBall.Sprite();
             backgroundSprite.Texture = FlatRedBallServices.Load<Texture2D>(textureAssetName);
             backgroundSprite.Z = -100;
-            FlatRedBall.Camera cameraToUse = FlatRedBall.SpriteManager.Camera;
-
-            // Scales the camera edges by distance: with the camera at Z 40 and the sprite at Z
-            // -100, the factor is 1.4.
-            float factor = (cameraToUse.Z - backgroundSprite.Z) / 100;
-
-            backgroundSprite.ScaleX = cameraToUse.XEdge * factor;
-            backgroundSprite.ScaleY = cameraToUse.YEdge * factor;
+            FitBackgroundToView(backgroundSprite);
+            backgroundSprites.Add(backgroundSprite);
 
             SpriteManager.AddSprite(backgroundSprite);
             mSprites.Add(backgroundSprite);
@@ -100,6 +98,33 @@
             }
         }
 
+        // Centers the background on the camera and sizes it to the visible area at its own depth.
+        // Z is left alone, so the order against other sprites does not change.
+        private void FitBackgroundToView(FlatRedBall.Sprite background)
+        {
+            FlatRedBall.Camera cameraToUse = FlatRedBall.SpriteManager.Camera;
+
+            background.X = cameraToUse.X;
+            background.Y = cameraToUse.Y;
+
+            if (cameraToUse.Orthogonal)
+            {
+                // An orthogonal view has the same extent at every depth. Scale runs from the
+                // center to the edge, so it is half of the full width and height.
+                background.ScaleX = cameraToUse.OrthogonalWidth / 2;
+                background.ScaleY = cameraToUse.OrthogonalHeight / 2;
+            }
+            else
+            {
+                // Scales the camera edges by distance: with the camera at Z 40 and the sprite at Z
+                // -100, the factor is 1.4.
+                float factor = (cameraToUse.Z - background.Z) / 100;
+
+                background.ScaleX = cameraToUse.XEdge * factor;
+                background.ScaleY = cameraToUse.YEdge * factor;
+            }
+        }
+
         public override void Activity(bool firstTimeCalled)
         {
             // Music is set up on the first call rather than in the constructor, once per screen.
@@ -111,6 +136,11 @@
             {
                 if (sprite is Entity)
                     (sprite as Entity).Update();
+            }
+            // Runs after the entities, so a camera that one of them moved is already in place.
+            foreach (var background in backgroundSprites)
+            {
+                FitBackgroundToView(background);
             }
             base.Activity(firstTimeCalled);
         }
